Running the checksum tests destroys the viewer configuration of whoever runs them. The tests that need a text or hex viewer put their own paths into the user settings, and their cleanup then deletes both registry values, whether or not the user had configured viewers beforehand. A developer with an external editor set up loses it without notice. After a test, the two settings should be exactly as they were before it: earlier values back in place, and values that did not exist absent again. A test should hold this behaviour in place.

The header comment states the present policy plainly: viewer paths go into the user settings for a test and are deleted from the registry afterwards. ClearViewers carries that out. It opens the application's key under the current user and calls DeleteValue for ExternTextEditor and ExternHexEditor, with false so that a missing value does not throw. That is the right cleanup only on a machine where neither value existed. The registry key is the real one, not a copy made for testing, so on a developer's own account the cleanup removes settings the test never owned.

Take a user whose ExternTextEditor is /opt/tools/view and who has no ExternHexEditor. Under the present lines, a viewer test replaces the first value with its own path, and ClearViewers then deletes both names, so the user ends with no text viewer at all. With the new lines, the array taken before the test holds /opt/tools/view and null. The restore writes the first back and deletes the second, which is the state the user started from. For a user with neither value, the array is two nulls and both names are deleted, just as today, so the config file's settings apply again.

The cause is that nothing remembers what was there. By the time cleanup runs, the old values have already been overwritten, so the reading has to happen before the test body starts. The class already relies on xUnit making a new instance for each test, which is how each test gets its own folder in dir. I use the same property for the registry: a readonly instance field filled by its initializer captures both values before any test method runs. The cleanup then becomes an instance method, since it needs that field.

The alternative is to have SetViewers return the old values and pass them to the cleanup. That works, but every test would carry an extra local and hand it over correctly, and a second call to SetViewers within one test would capture the test's own paths as if they were the user's. Capturing at construction avoids both problems and leaves the existing try and finally structure alone; only the name of the method called in finally changes. I rename it to RestoreViewers because clearing is no longer what it does.

Reading has one edge that deletion did not: on an account where the settings have never been saved, the key itself may be missing. Registry.GetValue returns null in that case, and I pass null as the default for a missing value, so both kinds of absence look the same to the restore. An empty string is different from null and is written back as an empty string, which matters because an explicitly blank setting may well override the config file. The value names and the key path are now needed for both reading and writing, so I keep each in one place.

SetValue without an explicit kind infers it from the object, so a string goes back as a plain string. A value that someone stored by hand as an expandable string would come back expanded; the application probably writes plain strings, so I accept that. A test process killed midway still leaves the test's paths behind, as it does now, because no finally block runs then.

The behaviour deserves its own test, since a cleanup that quietly loses data would not make any other assertion fail. The test sets /bin/true and /bin/false, creates a second ChecksumTests so that it captures those as the earlier values, sets /bin/cat and an empty hex viewer, and restores through the second instance. Reading the registry must then give /bin/true and /bin/false, in that order. The old deletion would leave two nulls there. Comparing against literal paths rather than the captured field also catches a capture that reads nothing.

That test changes the real settings too, so it finishes by restoring through its own instance, which captured the user's values at construction. The existing assertions on the menu and on the viewer log stay as they are. The header comment and the summary on the cleanup method both promise deletion, so they have to describe the new behaviour instead.

@@ -2,7 +2,7 @@
  * Tests the checksum window's file list and its context menu. Each test makes two files in its own
  * temp folder and opens ChecksumForm on them. It then selects an item, opens the menu as a right
  * click would and clicks items through reflection. Viewer paths go into the user settings for a
- * test and are deleted from the registry afterwards.
+ * test; the registry values from before it are put back afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,19 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+        private const string SettingsKey = @"Software\WellaFen\RennoVik";
+        private static readonly string[] viewerValues = { "ExternTextEditor", "ExternHexEditor" };
+
+        /// <summary>
+        /// The registry's viewers from before the test, ordered as viewerValues; null if not there.
+        /// </summary>
+        private readonly object[] viewersBefore = ReadViewers();
+
+        private static object[] ReadViewers()
+        {
+            return viewerValues.Select(name => Registry.GetValue(@"HKEY_CURRENT_USER\" + SettingsKey, name, null)).ToArray();
+        }
+
         private string[] MakeFiles()
         {
             Directory.CreateDirectory(dir);
@@ -43,14 +56,20 @@
         }
 
         /// <summary>
-        /// Removes the values again, so the config file's settings apply.
+        /// Puts back the values from before the test. One that was not there is removed again, so
+        /// the config file's setting applies.
         /// </summary>
-        private static void ClearViewers()
+        private void RestoreViewers()
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\WellaFen\RennoVik", true))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey, true))
             {
-                key.DeleteValue("ExternTextEditor", false);
-                key.DeleteValue("ExternHexEditor", false);
+                for (int i = 0; i < viewerValues.Length; i++)
+                {
+                    if (viewersBefore[i] == null)
+                        key.DeleteValue(viewerValues[i], false);
+                    else
+                        key.SetValue(viewerValues[i], viewersBefore[i]);
+                }
             }
         }
 
@@ -121,10 +140,28 @@
             }
             finally
             {
-                ClearViewers();
+                RestoreViewers();
             }
             Assert.All(unselected, Assert.False);
             Assert.Equal(new[] { true, true, true, true, true, false, true }, selected);
+        }
+
+        [Fact]
+        public void RestoreBringsBackEarlierViewers()
+        {
+            SetViewers("/bin/true", "/bin/false");
+            try
+            {
+                // A new instance, as xUnit makes for a test, takes the values above as the earlier ones.
+                ChecksumTests next = new ChecksumTests();
+                SetViewers("/bin/cat", "");
+                next.RestoreViewers();
+                Assert.Equal(new object[] { "/bin/true", "/bin/false" }, ReadViewers());
+            }
+            finally
+            {
+                RestoreViewers();
+            }
         }
 
         [Fact]
@@ -147,7 +184,7 @@
             }
             finally
             {
-                ClearViewers();
+                RestoreViewers();
             }
             // Polls up to 100 times at 50 ms, 5 seconds in all, until both viewer calls have
             // logged.
